The catwalk team list can only be shown oldest team first. In a long list, freshly created teams end up on the last pages, although a player looking for a team is often most interested in those. Let the team screen choose to have the list newest first, and switch back, without asking the server again. The choice should hold when a new list arrives and go back to oldest first when the team data is released. After a switch, the player's own position must still point at their own team. Oldest first stays the default.

The team list has exactly one order today. SetTeamList finishes by calling ArrageTeamList, and the comparison there swaps two IDs when the creation time at i is smaller than the one at j, which leaves the list ascending by time. Nothing in that comparison can be influenced from outside, so the oldest team is always at index 0 and the youngest at the end.

The team screen reads this list in pages, taking a range that starts at the current page times the number of items per page. That makes the stored order the display order. With many teams, a team created a moment ago sits on the last page, and the screen cannot change that without reordering IDs itself.

I want the order to live next to the list, as a flag that ArrageTeamList consults. Reversing the page arithmetic in the screen is the obvious alternative, but it puts knowledge of the order in several places and makes the incomplete page come first unless every caller compensates. Calling Reverse on the stored list once is also tempting, but the next SetTeamList sorts ascending again and the choice is silently lost. With the flag inside the comparison, every sort honours it, including the one that runs when a fresh list comes in.

The comparison itself needs little. I read both times into locals and test greater-than when m_bNewestFirst is set, and less-than otherwise. Swapping on the opposite condition mirrors the same exchange sort, so it ends descending. I compare the values directly and do not subtract them, because the times are uint and a difference would wrap.

Take times A:30, B:10, C:20. The present comparison gives B, C, A, and with the flag off the new one gives the same. With the flag on, the first pass swaps A and B and leaves B, A, C; the second brings A back to the front, giving A, B, C; the third moves C ahead of B, so the result is A, C, B. That is the newest-first order I want.

The order cannot be switched in isolation, because m_nIndexMyPos is an index into this list. In the example, if my team is A, its index is 2 under oldest first and 0 under newest first. The screen turns that index into a page number by adding the item count and dividing by it, so with two items per page it goes from page 2 to page 1. If the index kept its old value, the jump to my own team would open a page that holds B and not A. So SetTeamListOrder looks up m_nMyTeamID in the reordered list and stores where it is found.

I look the index up by team ID and do not carry over whichever team the old index pointed at. The index is 0 after a release, and 0 may simply mean that no position has been determined yet; following that entry would send the player to some stranger's team at the other end. The ID is stored by SetTeamList itself, so it is the more trustworthy source. If I am not in a team, or my team is not in the list, the index is left alone.

The method also has to work before any list exists. In that case it only stores the flag, since ArrageTeamList returns early on a null list and the index lookup is guarded too, and the next SetTeamList sorts accordingly. Asking for the order already in force returns at once, so a repeated call changes neither list nor index. Two teams with the same creation time are never swapped directly against each other under either comparison. Their relative order is therefore not something the switch promises, and I add no tie-break, because that could alter the order players get by default.

ReleaseTeamData states that it puts every static field back to its starting state, so the new flag is reset there as well. A screen that wants newest first after a release has to ask again, which is easier to reason about than a static choice outliving the data. The list is sorted in place, so anyone holding ListTeamIDs sees the new order immediately, but a page that is already drawn does not refresh itself; the screen has to fetch its range again after switching.

A test should pin down the default B, C, A, the switched A, C, B, and a switch back to B, C, A, each with my team's index checked. It should also set the order before the first SetTeamList, send a second list while newest first is active, and check that after ReleaseTeamData a new list comes out oldest first. One more case with my team absent from the list should show the index unchanged.

@@ -32,6 +32,15 @@
 		private static Dictionary<uint, List<TShowPlayerClothGroupProfile>> m_dicTeamsInfo = null;
 
 		/// <summary>
+		/// Order of the team list. true:newest team first; false:oldest team first.
+		/// </summary>
+		private static bool m_bNewestFirst = false;
+		public static bool NewestFirst
+		{
+			get { return CatWalkTeamData.m_bNewestFirst; }
+		}
+
+		/// <summary>
 		/// Is myself in team? true:have team.
 		/// </summary>
 		private static bool m_hasTeam = false;
@@ -55,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Gets the list team (ordered).
+		/// Gets the list team (ordered by creation time).
+		/// Oldest team first, or newest team first when NewestFirst is true.
 		/// </summary>
 		/// <value>The team I D list.</value>
 		public static List<uint> ListTeamIDs
@@ -111,9 +121,35 @@
 
 			}
 
-			// Sorting runs on every call, so ListTeamIDs is always in ascending creation-time
-			// order after this returns.
+			// Sorting runs on every call, so ListTeamIDs is always in creation-time order after
+			// this returns, in the direction chosen by SetTeamListOrder.
 			ArrageTeamList();
+		}
+
+		/// <summary>
+		/// Sets the order of the team list and sorts the present list again.
+		/// </summary>
+		/// <param name="bNewestFirst">true:newest team first; false:oldest team first.</param>
+		public static void SetTeamListOrder(bool bNewestFirst)
+		{
+			if(m_bNewestFirst == bNewestFirst)
+			{
+				return;
+			}
+
+			// Without a list only the choice is stored; the next SetTeamList sorts by it.
+			m_bNewestFirst = bNewestFirst;
+			ArrageTeamList();
+
+			// IndexMyPos points into the list, so it has to follow my team to its new place.
+			if(m_hasTeam && m_listTeamIDs != null)
+			{
+				int nIndex = m_listTeamIDs.IndexOf(m_nMyTeamID);
+				if(nIndex >= 0)
+				{
+					m_nIndexMyPos = nIndex;
+				}
+			}
 		}
 
 		/// <summary>
@@ -187,7 +223,8 @@
 			}
 
 			// Compares every pair in both directions, an O(n^2) exchange sort; it still ends
-			// ascending by time, e.g. times {A:30,B:10,C:20} give B,C,A.
+			// ordered by time, e.g. times {A:30,B:10,C:20} give B,C,A, or A,C,B when
+			// m_bNewestFirst is set.
 			for(int i = 0; i < m_listTeamIDs.Count; i ++)
 			{
 				for(int j = 0; j < m_listTeamIDs.Count; j ++)
@@ -195,7 +232,9 @@
 					if(m_dicIDtoTime.ContainsKey(m_listTeamIDs[i]) 
 						&& m_dicIDtoTime.ContainsKey(m_listTeamIDs[j]))
 					{
-						if(m_dicIDtoTime[m_listTeamIDs[i]] < m_dicIDtoTime[m_listTeamIDs[j]])
+						uint nTimeI = m_dicIDtoTime[m_listTeamIDs[i]];
+						uint nTimeJ = m_dicIDtoTime[m_listTeamIDs[j]];
+						if(m_bNewestFirst ? nTimeI > nTimeJ : nTimeI < nTimeJ)
 						{
 							uint nTmp = m_listTeamIDs[i];
 							m_listTeamIDs[i] = m_listTeamIDs[j];
@@ -437,6 +476,7 @@
 				m_dicTeamsInfo = null;
 			}
 
+			m_bNewestFirst = false;
 			m_hasTeam = false;
 			m_nMyTeamID = 0;
 			m_nIndexMyPos = 0;
